The map generator always covers exactly half of the playable tiles with features, and always picks their types in the same fixed proportions: roughly seven trees for every one each of ruins, cliffs or mountains. Both figures are buried in the code, so a sparser map, a denser map or a rockier map means editing the generator itself. Callers should be able to choose how much of the grid becomes features and how the feature types are weighted. Bad values should be rejected clearly. Existing calls that pass only the window must keep producing exactly the maps they produce today.

Right now `GetLocations` computes `numberOfLocations` as `(int)(width * height * 0.5f)`, so half the grid is always features. For each feature it draws `Helpers.random.Next (100)` and runs an if/else chain. Above 30 gives a tree, above 20 gives ruins, above 10 gives cliffs, and anything else gives mountains. That works out to 69 trees, 10 ruins, 10 cliffs and 11 mountains per hundred rolls. Both the 0.5 share and those cut-offs are literals. Whoever wants a different kind of terrain has to rewrite the chain, and the cut-offs have to stay in descending order for the chain to work.

I want to turn those two literals into inputs. I'll add two optional parameters. The first is `featureDensity`, which defaults to 0.5f. The second is `featureWeights`, an int array that defaults to null, where null means the current mix. Optional parameters keep the existing call `Populator.GetLocations(this)` in the window code compiling unchanged. I also considered a separate overload, but it would duplicate the signature for no gain.

For the weights I'll list the feature types once, in a private static array in the same order the current chain tests them from the bottom up: mountains, cliffs, ruins, tree. The default weights are { 11, 10, 10, 69 }. The pick becomes a cumulative walk. I roll `Helpers.random.Next (totalWeight)` and step through the weights, subtracting each one until the roll falls under the current weight.

The important property is that the defaults reproduce today's behaviour exactly, not just on average. With the default weights, `totalWeight` is 100, so the random call is still `Next (100)`, and it happens at the same point in the sequence, after `Next (positions.Count)`. A roll of 0–10 lands under 11, giving mountains. A roll of 11–20 leaves 0–9 after subtracting 11, which is under 10, giving cliffs. A roll of 21–30 leaves 0–9 after subtracting 21, giving ruins. A roll of 31–99 leaves 0–68 after subtracting 31, which is under 69, giving a tree. Those match the old ranges exactly. For example, a roll of 25 gave ruins before and gives ruins now, and a roll of 5 gives mountains in both. Since the draws are identical, a run with the same random state places the same features on the same tiles as before.

Validation comes next. The density must be between 0 and 1 inclusive. I'll write the test as `!(featureDensity >= 0f && featureDensity <= 1f)` so that NaN is rejected too, because NaN fails both comparisons. The weights array, when given, must hold one entry per feature type, and no entry may be negative. I'll sum the weights into a `long` so large weights can't overflow silently. The sum must be at least 1, because `Next (0)` would always return 0 and make the walk meaningless. It must also fit in an int, because it is passed to `Next`. Bad input throws `ArgumentException` or `ArgumentOutOfRangeException` from `System`, which the file already imports. A zero weight is allowed and simply removes that type, since the roll is never negative and so never falls under 0. The walk keeps a fallback of the last type, but it is never reached, because the roll is always below the sum.

Density has edge cases at both ends. At 0, `numberOfLocations` is 0, the feature loop does nothing, and every position becomes grass. At 1, every position becomes a feature and the grass loop finds an empty list. To make sure the float product can never round above the number of positions, I'll clamp the count with `Math.Min` against `width * height`, which is the capacity the position list is built to. For the documented 1280×720 case the grid is 38 by 18, giving 684 positions. Density 0.5 still gives 342 features. Density 0.25 gives 171 features and leaves 513 tiles for grass.

Several comments become false and need correcting. The file header says "half as many random features", so it will mention the default share and the weights. The example comment needs "at the default density". The comment describing the Next(100) ranges will explain the weighted walk and keep the ranges as the default case.

A test should pin down several things. Seeding the shared random state identically and calling with only the window should give the same sequence of types and positions as before. Density 0 should give only grass. Density 1 should give no grass. Weights of { 0, 0, 0, 1 } should give only trees. A negative weight, a three-element array, an all-zero array and a density of 1.5 or NaN should all throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the map's tile grid. It lists candidate tile coordinates starting at (2, 2), then places
- * half as many random features as width times height on distinct tiles. Every tile left over
- * becomes grass, and tile coordinates are scaled to pixels by the tile size.
+ * a share of width times height (half by default) as random features on distinct tiles, choosing
+ * each feature's type by weight (mountains, cliffs, ruins, tree; 11/10/10/69 by default). Every
+ * tile left over becomes grass, and tile coordinates are scaled to pixels by the tile size.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,39 @@
 {
 	public static class Populator
 	{
-		public static Location[] GetLocations(Window window)
+		// Feature types in the order that featureWeights refers to them.
+		private static readonly LocationType[] FeatureTypes = {
+			LocationType.mountains, LocationType.cliffs, LocationType.ruins, LocationType.tree
+		};
+		private static readonly int[] DefaultFeatureWeights = { 11, 10, 10, 69 };
+
+		public static Location[] GetLocations(Window window, float featureDensity = 0.5f, int[] featureWeights = null)
 		{
+			if (!(featureDensity >= 0f && featureDensity <= 1f)) {
+				throw new ArgumentOutOfRangeException ("featureDensity", "Feature density must be between 0 and 1.");
+			}
+			if (featureWeights == null) {
+				featureWeights = DefaultFeatureWeights;
+			}
+			if (featureWeights.Length != FeatureTypes.Length) {
+				throw new ArgumentException ("One weight is needed per feature type.", "featureWeights");
+			}
+			long totalWeight = 0;
+			foreach (int weight in featureWeights) {
+				if (weight < 0) {
+					throw new ArgumentOutOfRangeException ("featureWeights", "Feature weights must not be negative.");
+				}
+				totalWeight += weight;
+			}
+			if (totalWeight <= 0 || totalWeight > int.MaxValue) {
+				throw new ArgumentOutOfRangeException ("featureWeights", "Feature weights must sum to between 1 and int.MaxValue.");
+			}
+
 			// Example: a 1280×720 back buffer gives width 38 and height 18, so 684 positions and
-			// 342 features.
+			// 342 features at the default density.
 			int width = window.getGraphicsDeviceManager.PreferredBackBufferWidth / Helpers.CONSTANTS_TILESIZE - 2;
 			int height = window.getGraphicsDeviceManager.PreferredBackBufferHeight / Helpers.CONSTANTS_TILESIZE - 4;
-			int numberOfLocations = (int)(width * height * 0.5f);
+			int numberOfLocations = Math.Min ((int)(width * height * featureDensity), width * height);
 
 			List<Vector2> positions = new List<Vector2> (width * height);
 			int x = 2, y = 2;
@@ -39,18 +66,18 @@
 				Location generatedLocation = new Location ();
 				generatedLocation.SetPosition (new Vector2 (positions [spot].X * Helpers.CONSTANTS_TILESIZE,
 					positions [spot].Y * Helpers.CONSTANTS_TILESIZE));
-				// Next(100) yields 0–99: 31–99 makes a tree, 21–30 ruins, 11–20 cliffs and 0–10
-				// mountains.
-				int percent = Helpers.random.Next (100);
-				if (percent > 30) {
-					generatedLocation.SetType (LocationType.tree);
-				} else if (percent > 20) {
-					generatedLocation.SetType (LocationType.ruins);
-				} else if (percent > 10) {
-					generatedLocation.SetType (LocationType.cliffs);
-				} else {
-					generatedLocation.SetType (LocationType.mountains);
+				// The roll walks the weights in order; with the default weights Next(100) yields
+				// 0–10 for mountains, 11–20 cliffs, 21–30 ruins and 31–99 a tree.
+				int roll = Helpers.random.Next ((int)totalWeight);
+				LocationType featureType = FeatureTypes [FeatureTypes.Length - 1];
+				for (int w = 0; w < featureWeights.Length; w++) {
+					if (roll < featureWeights [w]) {
+						featureType = FeatureTypes [w];
+						break;
+					}
+					roll -= featureWeights [w];
 				}
+				generatedLocation.SetType (featureType);
 
 				locations.Add (generatedLocation);
 				// Removing the used tile keeps two features from sharing a spot and leaves the
